The server accepts a relative configuration file name on its command line, but only finds the file if it sits in the current working directory. When the server is started as a service or a scheduled task, that directory is usually not the one it is installed in, so a file lying right beside the server is refused. The error just says the file does not exist, with no hint of where it was expected.

Relative names should also be found in the server's own directory. The working directory should still win, the error should name the paths tried, and the usage text should explain the lookup.

The ConfigurationFile setter in StartOptions is where a name from the command line is accepted or refused. After the check for an empty name it calls File.Exists on the raw value, throws InvalidOptionValueException with the text "file does not exist." when that is false, and otherwise stores the value untouched. A relative name is therefore judged purely by the working directory of the process, because that is how File.Exists resolves it.

That is fine for someone typing in a console opened in the installation folder. It is poor for a server, which is commonly launched by a service manager or a scheduler that picks its own working directory. The administrator puts my.cfg next to the executable, passes my.cfg, and the option is rejected although the file is exactly where one would look for it.

Take a server installed in C:\srv with my.cfg beside it, started with C:\Windows\System32 as working directory and the option value my.cfg. The present setter asks File.Exists("my.cfg"), which looks in System32, gets false and throws "file does not exist.". With the lookup I have in mind, the first candidate my.cfg fails in the same way, the second candidate C:\srv\my.cfg exists, and that full path is what gets stored.

The second weakness is the message itself. It gives neither the name nor any location, so a wrong working directory and a typing mistake look identical. Once there are two places to look, a bare sentence would be even less helpful. I keep the existing words at the start and continue with the quoted paths that were tried, so the failing case above, without any file, reads: file does not exist. Looked for "my.cfg" and "C:\srv\my.cfg".

For the server's directory I use AppDomain.CurrentDomain.BaseDirectory. The header says that TryParseCommandLine already reads the process arguments, and the first of those is the executable path, so deriving the directory from it is tempting. But that path can itself be relative or a bare name, depending on how the process was launched, and would then lead back to the working directory. The base directory does not have that problem.

Changing the process's current directory to the installation folder at startup would also make relative names work, with less code. I reject that because it is a side effect on the whole process: every other relative path in the program would shift, and a user in a console who names a file in the folder they are standing in would suddenly be refused.

The order matters for compatibility. The name as given comes first, so any value accepted today is accepted again and stored in the same spelling, without being turned into a full path. Only names that currently fail reach the second candidate. The client's HdfStartFileLocator passes ConfigurationFile on to a sanitising step after a successful parse, so leaving the working cases literally unchanged is the safe choice. A full path for the new case should probably suit it too, as it no longer depends on the working directory.

Rooted names get no second candidate. If someone writes D:\conf\my.cfg they mean that file, and Path.Combine would just return the rooted path again, so the message would list it twice. Path.IsPathRooted also treats C:my.cfg and \my.cfg as rooted, and I accept that: both carry an explicit anchor, and combining them with the server directory would be guesswork.

There is a trap in the path helpers. File.Exists quietly answers false for a name containing illegal characters, whereas Path.IsPathRooted and Path.Combine throw ArgumentException for such names on the classic framework. Calling them without care would turn a neat option error into an exception of another type escaping the setter. So names with a character from Path.GetInvalidPathChars are tried only as given, and they still end in InvalidOptionValueException.

I put the rules in a small private nested class, ConfigurationFileLocator, beside StartOptions. The setter could hold them inline, but the list of candidates is needed twice, once to search and once to explain a failure. Having GetCandidates as the single source means the message cannot drift from what was really tried. The setter stays short and keeps its shape: validate, throw, assign.

A few cases follow from this without special handling. If the working directory is the server directory, both candidates mean the same file; the first one wins when it exists, and a missing file costs one extra check. A name with a folder, such as conf\my.cfg, is tried as C:\srv\conf\my.cfg. A directory name is still refused, since File.Exists is false for directories. As before, only existence is checked, never content.

The help text needs to follow. GetUsage writes one line per option from the parser's metadata, and nothing there can tell a user about the search order. I append a short section after the option lines that names the two places in order and prints the actual server directory, because that is the value an administrator needs when a service will not start. The option lines themselves stay as they are. The header comment, which says the usage comes from the option metadata, has to mention the addition.

The comments on the two ConfigurationFile properties deserve a line as well. The public one says it extracts the name from the start options, which no longer tells the whole story: the result may now be the name as given or a full path in the server directory. Callers who display or compare the value should know that. The client reads ErrorMessages when parsing fails, so the longer message should probably reach users there without further work, though how the parser wraps the exception text still has to be checked.

A test should pin down the precedence first: with my.cfg in both the working directory and the base directory, the stored value is my.cfg. Then with the file only in the base directory, the value is the combined path. With it in neither, parsing fails and the message contains both candidates; for a missing rooted path it contains that path once. A name with an illegal character must still fail as an option error. Finally, the usage text should contain the base directory.

@@ -4,8 +4,10 @@
  * quotes the executable path when needed, turns a lone bare argument into a -c option, rejoins
  * everything and hands it to a Plossum parser bound to StartOptions. Parsed values reach m_options
  * through the ConfigurationFile setter, which rejects empty names and files that do not exist.
+ * A relative name is looked up in the working directory first and then in the server directory;
+ * ConfigurationFileLocator holds these rules and words the error when nothing is found.
  * TryParseCommandLine must run before ConfigurationFile or ErrorMessages are read, and GetUsage
- * builds help text from the same parser's option metadata.
+ * builds help text from the same parser's option metadata, followed by the lookup order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,73 @@
         #region Nested types
 
         /// <summary>
+        /// Finds the file that a configuration file name given on the command line stands for.
+        /// </summary>
+        private static class ConfigurationFileLocator
+        {
+            /// <summary>
+            /// Gets the directory of the server itself. Unlike the working directory it does not
+            /// depend on how the process was started, e.g. as a service or a scheduled task.
+            /// </summary>
+            public static string ServerDirectory
+            {
+                get { return AppDomain.CurrentDomain.BaseDirectory; }
+            }
+
+            /// <summary>
+            /// Tries to find an existing file for the given name.
+            /// </summary>
+            /// <param name="fileName">The name as given on the command line</param>
+            /// <param name="locatedFile">The first existing candidate, or null if there is none</param>
+            /// <returns>True if a file was found, otherwise False</returns>
+            public static bool TryLocate(string fileName, out string locatedFile)
+            {
+                locatedFile = GetCandidates(fileName).FirstOrDefault(candidate => File.Exists(candidate));
+                return locatedFile != null;
+            }
+
+            /// <summary>
+            /// Builds the error message for a name without an existing file, naming each path tried.
+            /// </summary>
+            public static string DescribeFailure(string fileName)
+            {
+                string[] quotedCandidates = GetCandidates(fileName)
+                    .Select(candidate => @"""" + candidate + @"""")
+                    .ToArray();
+                return "file does not exist. Looked for " + string.Join(" and ", quotedCandidates);
+            }
+
+            /// <summary>
+            /// Lists the paths to try, in order of precedence.
+            /// </summary>
+            private static IEnumerable<string> GetCandidates(string fileName)
+            {
+                // The name as given comes first, so a relative name found in the working directory
+                // wins over a file of the same name in the server directory.
+                yield return fileName;
+
+                if (CanBeCombined(fileName))
+                {
+                    yield return Path.Combine(ServerDirectory, fileName);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the name is relative and may be appended to a directory.
+            /// </summary>
+            private static bool CanBeCombined(string fileName)
+            {
+                // File.Exists just returns false for illegal characters, but the Path methods may
+                // throw an ArgumentException, so such names are sorted out beforehand.
+                if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return false;
+                }
+                return ! Path.IsPathRooted(fileName);
+            }
+        }
+
+        /// <summary>
         /// Defines Server Start Options
         /// </summary>
         [CommandLineManager( EnabledOptionStyles =  (OptionStyles.Group) )]
@@ -32,7 +101,8 @@
             #region '' Option
 
             /// <summary>
-            /// Specifies the configuration file to start the DataServer.
+            /// Specifies the configuration file to start the DataServer. A relative name may refer
+            /// to the working directory or to the server directory.
             /// </summary>
             [CommandLineOption( Name = "c", Aliases= "configuration" , Description = "Specify a configuration file to start the Lantaria Server", MinOccurs = 0, MaxOccurs = 1)]
             public string ConfigurationFile
@@ -47,12 +117,13 @@
                         throw new InvalidOptionValueException("file name expected.");
                     }
                     // Only the existence of the file is checked here; its contents are not read.
-                    if( ! File.Exists(value))
+                    string locatedFile;
+                    if( ! ConfigurationFileLocator.TryLocate(value, out locatedFile))
                     {
-                        throw new InvalidOptionValueException("file does not exist.");
+                        throw new InvalidOptionValueException(ConfigurationFileLocator.DescribeFailure(value));
                     }
 
-                    m_configurationFile = value;
+                    m_configurationFile = locatedFile;
                 }
             }
             private string m_configurationFile;
@@ -80,7 +151,9 @@
 
         #region Public methods
         /// <summary>
-        /// Extracts the configuration file name from the Start options.
+        /// Extracts the configuration file name from the Start options. This is the name as given on
+        /// the command line, or the full path if a relative name was only found in the server
+        /// directory.
         /// </summary>
         public static string ConfigurationFile
         {
@@ -169,6 +242,12 @@
                 }
                 builder.AppendLine("\t" + info.Description);
             }
+
+            // The lookup order is not part of the option metadata, so it is described here.
+            builder.AppendLine();
+            builder.AppendLine("A relative configuration file name is looked up in this order:");
+            builder.AppendLine("\t1. the working directory");
+            builder.AppendLine("\t2. the server directory (" + ConfigurationFileLocator.ServerDirectory + ")");
             return builder.ToString();
         }
         #endregion
